When one stage of a person registration fails on a device, the stored failure text is not enough to act on. Person and photo failures keep only the device's message, without saying which stage failed. Time-slot and validity failures keep only a fixed sentence and drop the device's reason.

For failed person create, person update, time slot, validity period, photo create, photo update and photo delete, the stored text should name the failed stage and include the device's message and error code when given. Photo failures should also say which earlier stages succeeded. Statuses, step removal and replies to the device stay as they are.

A registration runs as several device commands under one task number, and the text stored with status -1 is what remains afterwards to explain a failure. The present lines fill that text in two incompatible ways, and each way loses half of what an operator needs.

The person create and person update failures pass postBack.msg straight to dal.Update. So do the photo create, photo update and photo delete failures. The record then holds whatever the device says, with no hint of which command it was answering. If the device sends no message, nothing useful is stored at all.

The time-slot and validity-period failures do the opposite. They store 人员注册成功，时段设置失败 and 人员注册成功，时段设置成功，有效期设置失败. Those sentences name the stage well, but the reason the device gave is thrown away, and the comment above the time-slot case says so outright. An operator knows that the time slot failed and has no idea why.

The device's error code is stored in none of these seven cases. The result objects do carry a code beside the message, and a code is often easier to look up than a free-text message, so I want it in the record too.

The shape I settle on is one sentence for all seven: the stage text, then a colon and the device message, then the code in brackets. The message part and the code part are each left out when empty. The two existing fixed sentences stay word for word as the start of the new text, so anyone used to reading them still finds them there.

Take a time-slot failure where the device answers with msg "bad time range" and code "E-12". Under the present lines the record gets 人员注册成功，时段设置失败 and nothing else. Under the new lines it gets 人员注册成功，时段设置失败：bad time range（E-12）. If msg and code are both empty, the new text is exactly the present one.

Now take a photo create failure with msg "no face found" and code "E-40", where all three earlier stages are done. Today the record is just "no face found". Afterwards it reads 人员注册成功，时段设置成功，有效期设置成功，照片注册失败：no face found（E-40）. That tells the operator that the person is already on the device and only the photo needs another attempt.

For the photo cases I do not want to hardcode the claim that the earlier stages succeeded. A photo command may probably also arrive for a task that has no registration step in memory, for instance after the application restarts, and then the claim has nothing behind it. The step object already has steup1, steup2 and steup3, and the validity-period comment confirms that success sets steup3. The other two probably work the same way for their stages. So the prefix is built from those flags, and when no step is found it is empty and the text starts at 照片注册失败.

I considered deriving the time-slot and validity sentences from the flags as well. That would be more uniform, but it would shorten the stored text whenever the step is missing from memory, which is a change nobody needs. Passing the existing literals keeps their wording in every case. I also considered appending the message inline at each of the seven places, but the handling of empty parts would then be repeated seven times and would soon drift apart.

The four failure blocks for create, update, time slot and validity are the same ten lines apart from the message: record -1, check the machine's list, find the step by comid, remove it. Since every one of them has to change its text, I move that sequence into one private method. The order is kept, with the record written first and the step removed after, and a missing list or step still means that nothing is removed. The lookup by comid becomes its own small method because the photo prefix needs it too, and it still takes the first match.

The photo branches keep calling dal.RemoveEmpResTask exactly where they do now. The order matters there: the text is composed before that call, which probably takes the step out of the list, so the flags are still readable at that point. In photo update and photo delete the call sits after the if and else, and it stays there for both outcomes.

There is one new dependency in the photo failures. They now read the step list before writing the record, which they do not do today. The list is a plain shared List, so a change from another request during the lookup could throw before dal.Update runs. The registration blocks already enumerate the same list in the same way, so I accept that here; adding locking on this side alone would protect nothing unless every other user of the list took the same lock.

Two things outside these lines should be checked. The stored text gets longer, so the column behind dal.Update has to be wide enough for a stage sentence, a device message and a code. And if some page compares the two fixed sentences for equality, it would need to test the beginning instead; that seems unlikely for a human-readable message, but it is worth a search. The comments that say a fixed message is stored, or that the device message is not kept, become false and are rewritten along with the code.

Tests should pin the text for a failure with both message and code, with only one of them, and with neither, where the time-slot sentence must come out unchanged. For photo create they should cover a step with all three flags set, a step with only the first set, and no step at all. They should also confirm that a create failure still records -1 and leaves the step out of the machine's list, and that the reply to the device is still the true one.

@@ -260,18 +260,10 @@
                         }
                         else
                         {
-                            // Any other failure records -1 with the device message and removes the
-                            // whole registration step from the machine's list.
-                            dal.Update(-1, obj.taskNo, postBack.msg);
-                            if (PersonRegistLock.taskList.ContainsKey(miInfo.machine_sn))
-                            {
-                                List<personRegistStep> addList = PersonRegistLock.taskList[miInfo.machine_sn];
-                                var step = addList.Where(c => c.comid.ToString().Equals(obj.taskNo)).FirstOrDefault();
-                                if (step != null)
-                                {
-                                    PersonRegistLock.taskList[miInfo.machine_sn].Remove(step);//删除该人注册+已经失败
-                                }
-                            }
+                            // Any other failure records -1 with the failed stage, the device
+                            // message and its code, and removes the whole registration step from
+                            // the machine's list.
+                            FailRegist(dal, miInfo, obj.taskNo, RegistFailText("人员注册失败", postBack.msg, postBack.code));
                         }
                         heartbeat_back = new heartbeat_back(true);
                     }
@@ -296,22 +288,43 @@
                         }
                         else
                         {
-                            dal.Update(-1, obj.taskNo, postBack.msg);
+                            FailRegist(dal, miInfo, obj.taskNo, RegistFailText("人员更新失败", postBack.msg, postBack.code));
+                        }
+                        heartbeat_back = new heartbeat_back(true);
+                    }
+                    else if (interfaceName == TaskEnum.createPasstime)
+                    {
+                        // Setting the pass time is step 2: success sets steup2 and stepNum 2.
+                        taskInfoResult_OpenDoor postBack = JsonConvert.DeserializeObject<taskInfoResult_OpenDoor>(obj.result);
+                        if (postBack.result == 1 && postBack.success)
+                        {
                             if (PersonRegistLock.taskList.ContainsKey(miInfo.machine_sn))
                             {
                                 List<personRegistStep> addList = PersonRegistLock.taskList[miInfo.machine_sn];
                                 var step = addList.Where(c => c.comid.ToString().Equals(obj.taskNo)).FirstOrDefault();
                                 if (step != null)
                                 {
-                                    PersonRegistLock.taskList[miInfo.machine_sn].Remove(step);//删除该人注册+已经失败
-                                }
-                            }
-                        }
-                        heartbeat_back = new heartbeat_back(true);
-                    }
-                    else if (interfaceName == TaskEnum.createPasstime)
-                    {
-                        // Setting the pass time is step 2: success sets steup2 and stepNum 2.
+                                    step.steup2 = true;
+                                    step.stepNum = 2;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // On failure the stored message starts with a fixed text, saying the
+                            // person was registered but the time-slot setting failed. The device's
+                            // own msg and code follow it, and the step is removed.
+                            FailRegist(dal, miInfo, obj.taskNo, RegistFailText("人员注册成功，时段设置失败", postBack.msg, postBack.code));
+                        }
+
+                        heartbeat_back = new heartbeat_back(true);
+                    }
+                    else if (interfaceName == TaskEnum.permissionsCreate)
+                    {
+                        // Creating permissions is step 3: success sets steup3 and stepNum 3.
+                        // Failure stores a fixed text saying registration and time slot succeeded
+                        // but the validity period failed, followed by the device's own msg and
+                        // code, then removes the step.
                         taskInfoResult_OpenDoor postBack = JsonConvert.DeserializeObject<taskInfoResult_OpenDoor>(obj.result);
                         if (postBack.result == 1 && postBack.success)
                         {
@@ -321,44 +334,6 @@
                                 var step = addList.Where(c => c.comid.ToString().Equals(obj.taskNo)).FirstOrDefault();
                                 if (step != null)
                                 {
-                                    step.steup2 = true;
-                                    step.stepNum = 2;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // On failure the stored message is fixed, saying the person was
-                            // registered but the time-slot setting failed. The device's own msg is
-                            // not stored, and the step is removed.
-                            dal.Update(-1, obj.taskNo, "人员注册成功，时段设置失败");
-                            if (PersonRegistLock.taskList.ContainsKey(miInfo.machine_sn))
-                            {
-                                List<personRegistStep> addList = PersonRegistLock.taskList[miInfo.machine_sn];
-                                var step = addList.Where(c => c.comid.ToString().Equals(obj.taskNo)).FirstOrDefault();
-                                if (step != null)
-                                {
-                                    PersonRegistLock.taskList[miInfo.machine_sn].Remove(step);//删除该人注册+失败 添加时段失败
-                                }
-                            }
-                        }
-
-                        heartbeat_back = new heartbeat_back(true);
-                    }
-                    else if (interfaceName == TaskEnum.permissionsCreate)
-                    {
-                        // Creating permissions is step 3: success sets steup3 and stepNum 3.
-                        // Failure stores a fixed message saying registration and time slot
-                        // succeeded but the validity period failed, then removes the step.
-                        taskInfoResult_OpenDoor postBack = JsonConvert.DeserializeObject<taskInfoResult_OpenDoor>(obj.result);
-                        if (postBack.result == 1 && postBack.success)
-                        {
-                            if (PersonRegistLock.taskList.ContainsKey(miInfo.machine_sn))
-                            {
-                                List<personRegistStep> addList = PersonRegistLock.taskList[miInfo.machine_sn];
-                                var step = addList.Where(c => c.comid.ToString().Equals(obj.taskNo)).FirstOrDefault();
-                                if (step != null)
-                                {
                                     step.steup3 = true;
                                     step.stepNum = 3;
                                 }
@@ -366,16 +341,7 @@
                         }
                         else
                         {
-                            dal.Update(-1, obj.taskNo, "人员注册成功，时段设置成功，有效期设置失败");
-                            if (PersonRegistLock.taskList.ContainsKey(miInfo.machine_sn))
-                            {
-                                List<personRegistStep> addList = PersonRegistLock.taskList[miInfo.machine_sn];
-                                var step = addList.Where(c => c.comid.ToString().Equals(obj.taskNo)).FirstOrDefault();
-                                if (step != null)
-                                {
-                                    PersonRegistLock.taskList[miInfo.machine_sn].Remove(step);//删除该人注册+失败+添加时段成功+有效期失败
-                                }
-                            }
+                            FailRegist(dal, miInfo, obj.taskNo, RegistFailText("人员注册成功，时段设置成功，有效期设置失败", postBack.msg, postBack.code));
                         }
                         heartbeat_back = new heartbeat_back(true);
                     }
@@ -411,7 +377,9 @@
                         }
                         else
                         {
-                            dal.Update(-1, obj.taskNo, postBack.msg);
+                            // The finished stages are read before the step is removed.
+                            string stage = RegistDoneText(miInfo, obj.taskNo) + "照片注册失败";
+                            dal.Update(-1, obj.taskNo, RegistFailText(stage, postBack.msg, postBack.code));
                             dal.RemoveEmpResTask(miInfo.machine_sn, obj.taskNo);
                         }
                         heartbeat_back = new heartbeat_back(true);
@@ -427,7 +395,8 @@
                         }
                         else
                         {
-                            dal.Update(-1, obj.taskNo, postBack.msg);
+                            string stage = RegistDoneText(miInfo, obj.taskNo) + "照片更新失败";
+                            dal.Update(-1, obj.taskNo, RegistFailText(stage, postBack.msg, postBack.code));
                         }
                         dal.RemoveEmpResTask(miInfo.machine_sn, obj.taskNo);
                         heartbeat_back = new heartbeat_back(true);
@@ -453,7 +422,8 @@
                         }
                         else
                         {
-                            dal.Update(-1, obj.taskNo, postBack.msg);
+                            string stage = RegistDoneText(miInfo, obj.taskNo) + "旧照片删除失败";
+                            dal.Update(-1, obj.taskNo, RegistFailText(stage, postBack.msg, postBack.code));
                         }
                         dal.RemoveEmpResTask(miInfo.machine_sn, obj.taskNo);
                         heartbeat_back = new heartbeat_back(true);
@@ -641,6 +611,78 @@
         }
 
         /// <summary>
+        /// Finds the registration step of this machine whose comid equals the task number. Returns
+        /// null when the machine has no list or no step matches.
+        /// </summary>
+        private static personRegistStep FindRegistStep(LTPCache miInfo, string taskNo)
+        {
+            if (!PersonRegistLock.taskList.ContainsKey(miInfo.machine_sn))
+            {
+                return null;
+            }
+            List<personRegistStep> addList = PersonRegistLock.taskList[miInfo.machine_sn];
+            return addList.Where(c => c.comid.ToString().Equals(taskNo)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records a failed registration stage with status -1 and then drops the whole step, so
+        /// that no later stage is sent for this person.
+        /// </summary>
+        private static void FailRegist(GetRequest dal, LTPCache miInfo, string taskNo, string reason)
+        {
+            dal.Update(-1, taskNo, reason);
+            personRegistStep step = FindRegistStep(miInfo, taskNo);
+            if (step != null)
+            {
+                PersonRegistLock.taskList[miInfo.machine_sn].Remove(step);//删除该人注册+已经失败
+            }
+        }
+
+        /// <summary>
+        /// Lists the stages a registration has already finished, as a prefix for the failure text
+        /// of a photo command. Empty when the step is no longer held in memory.
+        /// </summary>
+        private static string RegistDoneText(LTPCache miInfo, string taskNo)
+        {
+            string done = "";
+            personRegistStep step = FindRegistStep(miInfo, taskNo);
+            if (step != null)
+            {
+                if (step.steup1)
+                {
+                    done += "人员注册成功，";
+                }
+                if (step.steup2)
+                {
+                    done += "时段设置成功，";
+                }
+                if (step.steup3)
+                {
+                    done += "有效期设置成功，";
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Builds the stored failure text: the stage, then the device message, then the device
+        /// error code in brackets. An empty message or code is left out.
+        /// </summary>
+        private static string RegistFailText(string stage, string msg, string code)
+        {
+            string text = stage;
+            if (!string.IsNullOrEmpty(msg))
+            {
+                text += "：" + msg;
+            }
+            if (!string.IsNullOrEmpty(code))
+            {
+                text += "（" + code + "）";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
